The sample sets counter takes both a running total and a threshold, but a page hosting it cannot tell when the total gets to that threshold. It has to compare the two numbers itself after every status update and remember whether it has already reacted.

The counter should notify its host once each time the count reaches the threshold, whether a new summary, a directly set value or a changed threshold causes it. It should also say whether the threshold is reached and how many sample sets remain. A threshold of zero or less means no limit. Existing counter behaviour stays as it is.

The control holds two numbers that belong together, the count and the threshold, yet it treats them as unrelated. The summary update ends by converting the TotalQueues text and storing it in queueCounter.Value. The two setters each copy their value into queueCounter and stop. Nothing in these lines relates one number to the other, so the moment at which a column has run as many sample sets as it should passes without the host being told.

A host can work around this today, but awkwardly. ColumnTopForm passes each status string to UpdateControl, so after every such call it would have to read the value and the threshold, compare them, and keep its own flag so that it does not react again on the next status. That bookkeeping belongs with the counter, because the counter is the one place where both numbers arrive.

Take a threshold of 10, a current count of 9, and the summary with TotalQueues 12 that the comment above the assignment uses as its example. Under the present lines the counter goes to 12 and that is the end of it. Under the new lines the counter still goes to 12, then CheckThreshold finds 12 at or above 10 with the earlier state not reached, and ThresholdReached is raised once. IsThresholdReached is then true and SampleSetsRemaining is 0.

A second summary carrying 13 shows why I need a remembered state. The comparison is true again, but wasThresholdReached is already true, so no event follows. Without that field, every status update past the limit would raise the event, and a host that shows a message would show it over and over. One private bool is enough, because only the change from not reached to reached matters.

I considered comparing the old and new count inside the summary update instead of keeping a field. That handles a growing total, but it misses the case where the threshold itself moves: with a count of 12, lowering the threshold from 20 to 10 reaches the limit without any new summary. Calling one check after all three assignments covers both directions with the same rule, and the order in which a page supplies the threshold and the first summary stops mattering.

The bound is inclusive. A count of exactly 10 against a threshold of 10 counts as reached, since the limit is the number of sample sets allowed and all of them have been used. The remaining figure agrees with this: it is 1 at a count of 9 and 0 at 10. I keep it from going negative, so a count of 12 also gives 0, because minus two sample sets remaining says nothing useful on a page.

A threshold of zero needs a decision. Zero is probably what a counter has before anybody configures it, and a plain comparison would then report the limit as reached at a count of zero. I therefore treat zero or less as no limit, in a single HasThreshold property that both the reached flag and the remaining figure use. With no limit the remaining figure is null, not a made-up large number, so a caller has to handle that case knowingly.

The event becomes ready again when the count falls below the threshold or the threshold is moved above the count. Suppose the count is 12 and the threshold 10, so the event has fired. Raising the threshold to 20 sets the remembered state back to false, and a later summary with 20 raises the event a second time. Moving the threshold from 10 to 11 while the count is 12 changes nothing, because the limit is reached before and after.

In CheckThreshold the new state is stored before the event is raised, and that order matters. A handler may well respond by assigning a new threshold or resetting the count, and either setter runs the check again from inside the handler. Since the field is already up to date, the nested call sees the right starting point. It cannot raise the same notification twice, and a handler that moves the limit upwards leaves the control correctly ready for the next one.

Failures in the summary keep their present shape. The conversion still throws for non-numeric text, and the missing element still leads to a null from the indexer. Because the check comes after the assignment, an update that fails there never reaches it, so the count and the remembered state both stay where they were. The tests pass an empty string to UpdateControl and expect the count to stay at 3, and nothing I do alters that value.

InnerControl hands out queueCounter itself, so code elsewhere can assign its value or threshold without passing through these setters. I do not try to intercept that, since it would need a change notification from MaintenanceCounterControl, and whether it offers one still has to be checked. The two new read-only properties look at the live numbers and are right even then. Only the event waits, until the next update or setter call, and the remarks on it say so.

I leave the counter interface alone. Adding members to it would force every other implementer to supply them, whereas a page that wants this feature already holds the control by its concrete type, as ColumnTopForm does. The event uses the plain EventHandler type, as the sender exposes everything a handler needs to read. Raising it goes through a protected virtual OnThresholdReached, the usual Windows Forms pattern, and it runs on whichever thread makes the update.

For existing callers nothing moves. The assignments to queueCounter are the same as before, and with no subscriber the handler is null and nothing is raised. The check only reads the two numbers, so the value seen through CounterValue is the one that was stored. The opening comment of the file sums up what the members do, so I extend it to mention the notification and the remaining figure.

A test should pin the sequence with a threshold of 10: summaries of 9, 10 and 11 raise the event exactly once, at 10. It should then raise the threshold to 20, feed 20 and expect a second event. Further cases are a count of 12 with the threshold lowered to 10, a direct value set past the limit, and a threshold of zero, which gives no event, a false flag and a null remaining figure. An empty summary should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the total number of sample sets run, taken from the remote smart column summary.
  * UpdateControl gets the summary XML from the remote interface and copies its TotalQueues element
- * into the counter. The other members read or set the counter's value, threshold, units and
- * caption. ShortMode lays out the counter and its label side by side. Both constructors set the
- * localized units and catch any failure while doing so.
+ * into the counter. Other members read or set the counter's value, threshold, units and
+ * caption. ShortMode lays out the counter and its label side by side. ThresholdReached is raised
+ * when the count reaches the threshold, and SampleSetsRemaining tells how many sample sets are
+ * left until then. Both constructors set the localized units and catch any failure while doing so.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private Microsoft.Samples.LocalizationFilter localizationFilter1;
         private IRemoteSM iRemoteSM;
         private System.ComponentModel.Container components = null;
+
+        // Result of the last threshold check, kept so that ThresholdReached is raised only when
+        // the count gets to the threshold and not on every update after that.
+        private bool wasThresholdReached = false;
 
 		#endregion
 
@@ -182,6 +187,7 @@
                 // missing element makes the indexer return null, and non-numeric text makes
                 // Convert.ToInt32 throw.
                 queueCounter.Value = Convert.ToInt32(root["TotalQueues"].InnerText);
+                CheckThreshold();
             }
         }
 
@@ -194,6 +200,7 @@
             set
             {
                 queueCounter.Value = value;
+                CheckThreshold();
             }
         }
 
@@ -206,6 +213,8 @@
             set
             {
                 queueCounter.Threshold = value;
+                // A lowered threshold can be reached without any change of the count.
+                CheckThreshold();
             }
         }
 
@@ -262,5 +271,83 @@
             get { return queueCounter; }
         }
         #endregion
+
+        #region Threshold Notification
+
+        /// <summary>
+        /// Raised once when the number of sample sets reaches or passes the threshold. It is
+        /// raised again only if the threshold was not reached at some check in between.
+        /// </summary>
+        /// <remarks>
+        /// The check runs when a summary is read and when the value or the threshold is set on
+        /// this control. A change made directly on InnerControl is noticed at the next check.
+        /// </remarks>
+        public event EventHandler ThresholdReached;
+
+        /// <summary>
+        /// True if a threshold is set and the number of sample sets has reached it.
+        /// </summary>
+        public bool IsThresholdReached
+        {
+            get
+            {
+                return HasThreshold && queueCounter.Value >= queueCounter.Threshold;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sample sets that can still be run before the threshold is reached.
+        /// It is 0 once the threshold is reached or passed, and null if no threshold is set.
+        /// </summary>
+        public double? SampleSetsRemaining
+        {
+            get
+            {
+                if (!HasThreshold)
+                {
+                    return null;
+                }
+                return Math.Max(0, queueCounter.Threshold - queueCounter.Value);
+            }
+        }
+
+        // A threshold of zero or less means that there is no limit.
+        private bool HasThreshold
+        {
+            get
+            {
+                return queueCounter.Threshold > 0;
+            }
+        }
+
+        // Compares the count with the threshold and raises ThresholdReached if the threshold
+        // was not reached at the previous check.
+        private void CheckThreshold()
+        {
+            bool isReached = IsThresholdReached;
+            bool isNewlyReached = isReached && !wasThresholdReached;
+
+            // Store the state first, because a handler may set the value or the threshold and
+            // so run this check again.
+            wasThresholdReached = isReached;
+
+            if (isNewlyReached)
+            {
+                OnThresholdReached(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ThresholdReached event.
+        /// </summary>
+        protected virtual void OnThresholdReached(EventArgs e)
+        {
+            EventHandler handler = ThresholdReached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
